In the color picker, the automatic button and the no-color button both leave the selected color empty, and afterwards the no-color button shows as checked whichever one was clicked. A user who picks automatic is told "no fill", and the code that owns the picker cannot tell the two choices apart. The picker should remember which one was meant, check the matching button, and let its owner read that choice, or set it without a click. An empty color should also be marked correctly as soon as the picker's template is applied, not only after the first change.

The picker offers two ways to end up without a color, and today they are the same thing. UpdateNoColorSelectedColor and UpdateAutomaticSelectedColor have identical bodies: if SelectedColor is not null they set it to null, otherwise they call OnSelectedColorChanged directly. Nothing records which button led there, so the difference is lost as soon as the click handler returns.

The loss shows on screen at once. OnSelectedColorChanged calls UpdateNoColorCheckStatus, which sets IsChecked on the no-color button to the negation of SelectedColor.HasValue. With red selected, clicking the automatic button makes SelectedColor null, HasValue false and the no-color toggle checked. The user asked for automatic and the picker answers that no color was chosen. The automatic button itself never gets a check from this class.

The owner of the picker is no better off. A listener receives the change, reads SelectedColor and finds null in both cases. The comment on UpdateAutomaticSelectedColor suggests overriding it to tell the paths apart, but all an override can do with SelectedColor is assign some real color, and that stops being automatic. What is missing is a second piece of state next to the null.

I want that state to be a boolean dependency property, IsAutomaticSelected, false by default. A dependency property fits because the class already exposes its visibility and content settings that way, and a theme can use it in a trigger. I make it read-only from outside, since true means something only while the color is empty. A freely settable property would invite automatic together with red, and I would need coercion to rule that out.

Encoding automatic as a special Color value is the obvious alternative, and I reject it. Anyone who reads SelectedColor today gets null after the automatic button and probably treats it as "no explicit color". A marker color would reach that code as if it were real. Keeping null and adding a separate answer leaves existing readers with exactly the value they have now.

The owner still needs a way to set the state, for example when it shows the format of an item whose color is automatic and then moves to one with no fill. Both are null, so assigning SelectedColor changes nothing and cannot express the move. A public ShowEmptyColor method with an isAutomatic argument covers this. If a color was selected it clears it, with the usual notification; if the color was already empty it only refreshes the buttons, just as assigning null to a null property stays silent today.

A click has to behave slightly differently, because the present else branch notifies even when the color was already null. I keep that through a small private helper behind both virtual methods. It notes whether the color was empty, calls ShowEmptyColor, and calls OnSelectedColorChanged itself only if it was. A click therefore still leads to one pass through the change method: from red it comes from the property change, and from null it comes from the direct call.

Order matters inside ShowEmptyColor. I set IsAutomaticSelected before clearing SelectedColor, so whoever is told about the null can already ask what it means. The reverse order would have listeners read the stale answer during the very notification they care about. The price is a brief moment in which the property is true while the old color is still there. The buttons do not show it, because their check state also requires an empty color.

The state also has to go away again. When OnSelectedColorChanged runs with a real color, it resets IsAutomaticSelected to false before touching the buttons. If the owner later assigns null directly, the picker reads that as no color, which is how it displays today. The early return on isValueChangedBylabel stays first, so the temporary color used when the current swatch is clicked reaches neither the record nor the buttons.

Concretely, take red selected and a click on automatic. Under the present lines SelectedColor becomes null and the no-color toggle is checked. Under the new lines SelectedColor becomes null, IsAutomaticSelected is true, the no-color toggle is unchecked and the automatic button is checked if it is a ToggleButton. A following click on no color, with the color already null, turns IsAutomaticSelected to false, swaps the checks and still sends a notification.

There is a second gap in the same display. OnApplyTemplate finishes with the click wiring and the base call and never brings the toggle in line with SelectedColor. If the color is null before the template arrives, the freshly fetched no-color toggle keeps whatever the template gives it until the next change. Refreshing the buttons after base.OnApplyTemplate fixes this, and it also covers a state set by ShowEmptyColor before the parts exist. This refresh sends no color notification, so applying a template does not look like a choice by the user.

Both buttons are held as ButtonBase, and the present check update leaves anything that is not a ToggleButton alone. I keep that rule in one helper used for both parts, and it also accepts a missing part. If the theme uses a plain button for automatic, it can draw its mark from IsAutomaticSelected instead. The class also has an automaticSelectBorder field, but whether that part is a bare outline or wraps the button has to be checked in the theme, so I do not drive its visibility from here.

The two Update methods stay protected and virtual with the same signatures. An override that calls the base gets the new record for free. One that assigns its own color ends up with IsAutomaticSelected false, because the change method clears it whenever a value arrives. One that clears a selected color itself, without the base, is shown as no color, which is what happens now.

Tests should pin down the choice and the notification together. From red, each button should give null, the right IsAutomaticSelected value, exactly one checked toggle and one notification, with the property already correct inside that notification. The same should hold for switching between the buttons while the color is already null. Beyond that I would test that a real color unchecks both, that ShowEmptyColor on an empty picker moves the check without notifying, and that a template applied after the state is set shows it straight away.

@@ -1,9 +1,11 @@
 /*
  * Extends a DevComponents color picker with a no-color button, an automatic button, localized
  * labels, and a way to pick the swatch that is already selected. OnApplyTemplate fetches the
- * template parts and wires their clicks to set SelectedColor to null. OnSelectedColorChanged then
- * mirrors that null onto the no-color toggle before passing the notification to the base class. A
- * preview mouse handler and the isValueChangedBylabel flag work together so that clicking the
+ * template parts and wires their clicks to set SelectedColor to null. Both buttons end in null, so
+ * IsAutomaticSelected records which of them the null stands for. OnSelectedColorChanged drops that
+ * record once a real color arrives and mirrors the state onto the two buttons before passing the
+ * notification to the base class. ShowEmptyColor lets the owner set the same state without a click.
+ * A preview mouse handler and the isValueChangedBylabel flag work together so that clicking the
  * current swatch still ends in a full color-change notification.
  */
 using DevComponents.WpfEditors;
@@ -22,8 +24,9 @@
     internal class SPDColorItemSelector : ColorItemSelector
     {
         /// <summary>
-        /// Registers the four dependency properties once per type: both extra buttons start
-        /// collapsed, and both content properties default to localized resource strings. Overriding
+        /// Registers the five dependency properties once per type: both extra buttons start
+        /// collapsed, both content properties default to localized resource strings, and the
+        /// read-only automatic record starts as false. Overriding
         /// DefaultStyleKey makes WPF look up the theme style keyed by this subclass instead of the
         /// base picker's. The Style default is reset to null.
         /// </summary>
@@ -40,6 +43,11 @@
             NoColorButtonContentProperty = DependencyProperty.Register("NoColorButtonContent", typeof(object), typeof(SPDColorItemSelector), new UIPropertyMetadata(Properties.Resources.Ribbon_Home_Font_ColorSelector_NoFill));
             MoreColorsButtonContentProperty = DependencyProperty.Register("MoreColorsButtonContent", typeof(object), typeof(SPDColorItemSelector), new UIPropertyMetadata(Properties.Resources.Ribbon_Home_Font_ColorSelector_MoreColors));
 
+            IsAutomaticSelectedPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsAutomaticSelected",
+                typeof(bool), typeof(SPDColorItemSelector), new UIPropertyMetadata(false));
+            IsAutomaticSelectedProperty = IsAutomaticSelectedPropertyKey.DependencyProperty;
+
             Type type = typeof(SPDColorItemSelector);
             DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
             StyleProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(null));
@@ -78,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells what an empty SelectedColor stands for: true for the automatic color, false for
+        /// no color. It goes back to false when a real color is selected. Use ShowEmptyColor to
+        /// set it from outside.
+        /// </summary>
+        public bool IsAutomaticSelected
+        {
+            get
+            {
+                return (bool)this.GetValue(IsAutomaticSelectedProperty);
+            }
+            private set
+            {
+                this.SetValue(IsAutomaticSelectedPropertyKey, value);
+            }
+        }
+
         public object NoColorButtonContent
         {
             get
@@ -104,6 +129,29 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Empties SelectedColor and records whether that means automatic or no color. Clearing a
+        /// real color notifies as any other color change does; when the color is already empty,
+        /// only the buttons are refreshed.
+        /// </summary>
+        /// <param name="isAutomatic">
+        /// True to show the automatic color, false to show no color.
+        /// </param>
+        public void ShowEmptyColor(bool isAutomatic)
+        {
+            // Recorded before the color is cleared, so whoever is told about the null can already
+            // read what it stands for.
+            this.IsAutomaticSelected = isAutomatic;
+            if (this.SelectedColor != null)
+            {
+                this.SelectedColor = null;
+            }
+            else
+            {
+                UpdateSelectionMarks();
+            }
+        }
 
         /// <summary>
         /// Acts only when the press lands inside the ColorItem that is already selected; a click on
@@ -135,14 +183,19 @@
         }
 
         /// <summary>
-        /// While the flag is set, both the toggle update and the base notification are skipped, so
-        /// listeners never see the temporary default color.
+        /// While the flag is set, the button update and the base notification are both skipped, so
+        /// listeners never see the temporary default color. Otherwise a real color ends the
+        /// automatic state before the buttons are updated; an empty color keeps what was recorded.
         /// </summary>
         protected override void OnSelectedColorChanged()
         {
             if (isValueChangedBylabel)
                 return;
-            UpdateNoColorCheckStatus();
+            if (this.SelectedColor.HasValue)
+            {
+                this.IsAutomaticSelected = false;
+            }
+            UpdateSelectionMarks();
             base.OnSelectedColorChanged();
         }
 
@@ -170,7 +223,8 @@
         /// Unhooks Click from the previous template's buttons before fetching the parts again, so
         /// reapplying a template does not leave old buttons wired or attach handlers twice. A
         /// missing part, or a part of another type, comes back null from the as cast. Labels are
-        /// localized after the fetch and before base.OnApplyTemplate runs.
+        /// localized after the fetch and before base.OnApplyTemplate runs. The new buttons are
+        /// brought in line with the current selection last.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -201,6 +255,9 @@
                 this.automaticButton.Click += new RoutedEventHandler(AutomaticButtonClick);
             }
             base.OnApplyTemplate();
+
+            // The selection may have been made before these parts existed.
+            UpdateSelectionMarks();
         }
 
         private void NoColorButtonClick(object sender, RoutedEventArgs e)
@@ -214,49 +271,61 @@
         }
 
         /// <summary>
-        /// Checks the no-color toggle exactly when SelectedColor has no value; a no-color part that
-        /// is not a ToggleButton is left alone.
-        /// </summary>
-        private void UpdateNoColorCheckStatus()
-        {
-            if (noColorButton is ToggleButton)
-            {
-                (noColorButton as ToggleButton).IsChecked = !this.SelectedColor.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// Assigning null when the value is already null would not change the property. The else
-        /// branch therefore calls OnSelectedColorChanged directly, so the toggle and the base
-        /// notification still update. The method is virtual so a subclass can choose a different
-        /// value.
+        /// Brings both buttons in line with the current selection. An empty SelectedColor marks the
+        /// one button that IsAutomaticSelected points to; a real color leaves both unmarked. Color
+        /// listeners are not notified from here.
+        /// </summary>
+        private void UpdateSelectionMarks()
+        {
+            bool isEmpty = !this.SelectedColor.HasValue;
+            SetCheckStatus(this.noColorButton, isEmpty && !this.IsAutomaticSelected);
+            SetCheckStatus(this.automaticButton, isEmpty && this.IsAutomaticSelected);
+        }
+
+        /// <summary>
+        /// A part that is missing or is not a ToggleButton is left alone.
+        /// </summary>
+        private static void SetCheckStatus(ButtonBase button, bool isChecked)
+        {
+            ToggleButton toggleButton = button as ToggleButton;
+            if (toggleButton != null)
+            {
+                toggleButton.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Handles the user's choice of one of the two empty colors. When the color is already
+        /// empty, ShowEmptyColor does not change SelectedColor and so sends no notification.
+        /// OnSelectedColorChanged is then called directly, because a click always counts as a
+        /// choice.
+        /// </summary>
+        private void ChooseEmptyColor(bool isAutomatic)
+        {
+            bool wasEmpty = this.SelectedColor == null;
+            ShowEmptyColor(isAutomatic);
+            if (wasEmpty)
+            {
+                OnSelectedColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedColor to null and records it as no color. The method is virtual so a
+        /// subclass can choose a different value.
         /// </summary>
         protected virtual void UpdateNoColorSelectedColor()
         {
-            if (SelectedColor != null)
-            {
-                SelectedColor = null;
-            }
-            else
-            {
-                OnSelectedColorChanged();
-            }
-        }
-
-        /// <summary>
-        /// Here the automatic path does the same as the no-color path and clears SelectedColor to
-        /// null; a subclass may override it to tell them apart.
+            ChooseEmptyColor(false);
+        }
+
+        /// <summary>
+        /// Clears SelectedColor to null like the no-color path, but records it as automatic. The
+        /// method is virtual so a subclass can choose a different value.
         /// </summary>
         protected virtual void UpdateAutomaticSelectedColor()
         {
-            if (SelectedColor != null)
-            {
-                SelectedColor = null;
-            }
-            else
-            {
-                OnSelectedColorChanged();
-            }
+            ChooseEmptyColor(true);
         }
         #endregion
 
@@ -271,6 +340,12 @@
 
         public static readonly DependencyProperty NoColorButtonVisibilityProperty;
         public static readonly DependencyProperty AutomaticButtonVisibilityProperty;
+        /// <summary>
+        /// Write access to IsAutomaticSelected, kept private so the record cannot be set without
+        /// emptying SelectedColor.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAutomaticSelectedPropertyKey;
+        public static readonly DependencyProperty IsAutomaticSelectedProperty;
         public static readonly DependencyProperty NoColorButtonContentProperty;
         public static readonly DependencyProperty MoreColorsButtonContentProperty;
         /// <summary>
